Saving an existing account note always rewrites its date, user and text together, whatever the caller meant to change. If only the text is supplied for a known note, the stored date and user are overwritten with empty defaults. If a note is read and one field changed, the other two are written back as they were read, undoing anything saved meanwhile. An update should touch only what was supplied since the note was read, and do nothing when nothing was. Pointing a filled note at another key must still carry over every value it holds.

The trouble sits in `update`. It builds one fixed statement that sets FECHA, USUARIO and NOTA from the three fields, and nothing in it asks where those values come from. A field may have been given by a setter, loaded from the row, or never filled at all, and the statement treats the three cases alike.

The third case does the most harm. Take a fresh instance pointed at account 12, note 3, where the caller supplies only the text "Pagado". The `fecha` field is still the default `DateTime`, the first of January of year 1, and `usuario` is still null. The present statement sets FECHA to the representation of that date and USUARIO to whatever `Converter.fixString` makes of null, between quotes. The text is right and the other two columns have lost their contents, with no sign to the caller that this has happened.

The second case is quieter. Suppose note 3 is read with USUARIO "ventas1" and the caller then sets a new text. If another session stores "ventas2" in USUARIO before the update goes out, the present code puts "ventas1" back, because that is what the field held when the row was loaded. The caller never expressed any wish about the user, yet the update carries one.

So the object needs to know two things about each column outside the key: whether its field holds a real value, and whether that value still has to go to the row. I keep these as two sets, `conValor` and `pendientes`, over a small private flags enum with one bit per column. `load` fills the first and empties the second, since at that moment the fields are the row. Each of the three value setters adds its column to both.

One set would be simpler, and I consider it first, but it breaks a use that works today. A caller can load note 3, call `setidnota(8)` and update, which copies the content of note 3 over note 8. With only a set of assigned columns, nothing is marked after the load and the copy silently stops happening. With `conValor` at hand, a key setter that really changes the key makes every held value pending, so all three columns are written to note 8 exactly as now.

The key setters compare before they mark. Setting the same account number again on a loaded row is harmless and should not turn a one-column update back into a full one. On a fresh instance the first key assignment does change the key, but `conValor` is then empty or contains only what a setter has already supplied, so the order in which a caller sets key and values makes no difference.

I could also decide by value, treating a column as changed only if the new value differs from the loaded one. I prefer assignment as the signal. If a caller explicitly sets the user to "ventas1", the row should end up with "ventas1", even if the object had loaded the same text and someone else has changed it since. Comparing values would drop that request. The cost is that a caller who copies a whole form into the setters still writes three columns, which is what happens today and is what that caller says it wants.

The next question is when `pendientes` is emptied. Clearing it after a successful `update` looks natural, but this class only issues statements and cannot tell whether the surrounding transaction is later rolled back. If it is, and the same instance is used to try again, a cleared set would make the second call do nothing. I therefore let only `load` empty it. Repeating an update then repeats the same columns, which is no wider than the present behaviour.

If nothing is pending there is no valid statement to send, because a `set` with no assignments is not SQL. `update` returns early in that case. This is a visible difference: a read followed at once by an update no longer rewrites the row with its own values, and a fresh instance with just a key no longer blanks it. One point still has to be checked in the base class: if its `update(query)` objects when no row matches, a caller with nothing to save will no longer meet that objection.

`write` needs no new logic. An insert has to supply every column, so it goes on using all the fields. Its last step moves `idnota` to the new number by direct assignment, and that is the right behaviour here, since the inserted row already holds every field and no column becomes pending through that move. I say so in the comment there, because otherwise someone may tidy the assignment into a call to `setidnota` and widen the following update without noticing.

When all three columns are pending, I want the statement text to stay as it is, including the two spaces after `set` and the order FECHA, USUARIO, NOTA. The small helper that joins assignments puts a comma and a space between them and nothing before the first. For the "Pagado" example the new text is `update CRMCUENTASNOTAS set  NOTA = 'Pagado'` followed by the condition for that key, assuming `fixString` leaves that plain word alone. FECHA and USUARIO are not mentioned, so they keep what they have.

For callers, the account controller fills note number, text, user and date through the setters when it turns a note into this object. An object prepared that way has all three columns assigned, so its update is the same as before. The container loads each row through `load`, which simply leaves those instances with nothing pending. No public signature changes, and the getters are not involved.

An explicit null or a default date remains a legitimate value. If a caller calls `setusuario(null)`, the column counts as assigned and is written the way it is now. The distinction is between supplied and never supplied, not between empty and filled, so clearing a user on purpose still works.

A test should capture the statement handed to the data access layer and pin down five cases: only the text set on a fresh instance, giving NOTA alone; all three set, giving the text produced today; a loaded row with one setter called, giving that one column; a loaded row moved to another note number, giving all three; and a loaded row updated untouched, giving no statement. A sixth is worth having for the rollback argument: two updates in a row after one setter call should issue the same statement twice.

@@ -3,7 +3,9 @@
  * text to read, insert, update, delete and lock it. Callers fill the fields through the setters.
  * The key pair idcuenta and idnota feeds getWhereCondition, which read, exists, update, delete and
  * Lock all append. load copies a fetched row's columns back into the fields. write derives the
- * next note number from readMaxId, so idcuenta must be set before it runs.
+ * next note number from readMaxId, so idcuenta must be set before it runs. update writes only the
+ * columns assigned since the row was loaded. Once the key is pointed at another row it writes
+ * every column that holds a value, and with nothing to write it issues no statement.
  */
 using System;
 using System.Data;
@@ -27,6 +29,32 @@
 		private String usuario;
 		private String nota;
 		
+		/// <summary>
+		/// The columns outside the key, the only ones update may write. Each one is a bit, so a
+		/// set of columns fits in a single value.
+		/// </summary>
+		[Flags]
+		private enum Columna
+		{
+			Ninguna = 0,
+			Fecha = 1,
+			Usuario = 2,
+			Nota = 4,
+			Todas = Fecha | Usuario | Nota
+		}
+		
+		/// <summary>
+		/// Columns whose field was loaded from a row or given by a setter. The field of any other
+		/// column still has its default, which update must not store.
+		/// </summary>
+		private Columna conValor = Columna.Ninguna;
+		
+		/// <summary>
+		/// Columns the next update writes. Only load empties this set: after an update the
+		/// transaction may still be rolled back, and a second try must write the same columns.
+		/// </summary>
+		private Columna pendientes = Columna.Ninguna;
+		
 		public CrmCuentasNotasDataBase(Access.DataBaseAccess dataBaseAccess):base(dataBaseAccess)
 		{
 		}
@@ -50,6 +78,10 @@
 			fecha = reader.GetDateTime("FECHA");
 			usuario = reader.GetString("USUARIO");
 			nota = reader.GetString("NOTA");
+			
+			// The fields now equal the stored row, so there is nothing to write back yet.
+			conValor = Columna.Todas;
+			pendientes = Columna.Ninguna;
 		}
 		
 		/// <summary>
@@ -81,18 +113,37 @@
 							"','" + Converter.fixString(nota) + "')";
 			write(query);
 			// The field takes the new number only after the insert is issued, so later update,
-			// delete or Lock calls address the inserted row.
+			// delete or Lock calls address the inserted row. That row already holds every field,
+			// so the number is assigned directly: setidnota would mark the columns for update.
 			idnota = idNota;
 		}
 		
 		public override void update()
 		{
-			// Only FECHA, USUARIO and NOTA are changed; the key columns stay fixed and select the
-			// row through the where condition.
-			String query = "update CRMCUENTASNOTAS set" +
-				"  FECHA = "		+	DateUtil.getCompleteDateRepresentation(fecha) +
-				", USUARIO = '" 	+	Converter.fixString(usuario) +
-				"', NOTA = '" 	+	Converter.fixString(nota) + "'" +
+			// Only the pending ones of FECHA, USUARIO and NOTA are changed; the key columns stay
+			// fixed and select the row through the where condition.
+			String asignaciones = "";
+			if (isPendiente(Columna.Fecha))
+			{
+				asignaciones = agregarAsignacion(asignaciones,
+					"FECHA = " + DateUtil.getCompleteDateRepresentation(fecha));
+			}
+			if (isPendiente(Columna.Usuario))
+			{
+				asignaciones = agregarAsignacion(asignaciones,
+					"USUARIO = '" + Converter.fixString(usuario) + "'");
+			}
+			if (isPendiente(Columna.Nota))
+			{
+				asignaciones = agregarAsignacion(asignaciones,
+					"NOTA = '" + Converter.fixString(nota) + "'");
+			}
+			
+			// A set clause without assignments is not valid SQL, and the row needs no change.
+			if (asignaciones.Length == 0)
+				return;
+			
+			String query = "update CRMCUENTASNOTAS set  " + asignaciones +
 				" where " + getWhereCondition();
 			update(query);
 		}
@@ -117,6 +168,33 @@
 			return read(query);
 		}
 	
+		private Boolean isPendiente(Columna columna)
+		{
+			return (pendientes & columna) != Columna.Ninguna;
+		}
+		
+		private String agregarAsignacion(String asignaciones, String asignacion)
+		{
+			if (asignaciones.Length == 0)
+				return asignacion;
+			return asignaciones + ", " + asignacion;
+		}
+		
+		private void marcarAsignada(Columna columna)
+		{
+			conValor |= columna;
+			pendientes |= columna;
+		}
+		
+		/// <summary>
+		/// The fields may come from a different row than the one now addressed, so every value
+		/// held has to be written there.
+		/// </summary>
+		private void marcarCambioDeClave()
+		{
+			pendientes = conValor;
+		}
+		
 		public String getWhereCondition()
 		{
 			// Both key columns are required, so a single note is matched and not every note of the
@@ -127,23 +205,30 @@
 		
 		public void setidcuenta(Int64 idcuenta)
 		{
+			if (this.idcuenta != idcuenta)
+				marcarCambioDeClave();
 			this.idcuenta = idcuenta;
 		}
 		public void setidnota(Int64 idnota)
 		{
+			if (this.idnota != idnota)
+				marcarCambioDeClave();
 			this.idnota = idnota;
 		}
 		public void setfecha(DateTime fecha)
 		{
 			this.fecha = fecha;
+			marcarAsignada(Columna.Fecha);
 		}
 		public void setusuario(String usuario)
 		{
 			this.usuario = usuario;
+			marcarAsignada(Columna.Usuario);
 		}
 		public void setnota(String nota)
 		{
 			this.nota = nota;
+			marcarAsignada(Columna.Nota);
 		}
 		public Int64 getidcuenta()
 		{
